Failures in the API entry point say too little. A request without login, password or command gets an invalid-format error that does not say which of them is empty. When something unexpected breaks, the exception reaches the host without the command or the step that was running. A foreign object in the shared cache under a request's key fails the request with a null reference, though it could simply be computed.

Error responses should name the first empty field, unexpected exceptions should carry command, step and original cause, and foreign cache entries should count as misses.

Eval has two kinds of failure, and both lose information today. The first is a failure the client can repair, such as an empty field. The second is a failure only the operator can repair, such as a database that does not answer. I want each kind to reach its reader with enough detail to act on, without turning one kind into the other.

The client side is the simpler one. One condition joins three IsNullOrEmpty checks with "or" and throws ApiModelEvalException with only InvalidRequestFormat. By the time the exception is built, the knowledge of which check fired is gone. The handler at the end of Eval builds the response from ex.Error and ex.ParameterName, so the response already has room for the name of an offending parameter; this check just never supplies one.

Take a request with Login "user1", an empty Password and Command "placeSearch". Under the present condition the second test is true and the client receives InvalidRequestFormat with no field handed over. Under the new code FindMissingParameter passes over Login, stops at Password and returns "Password", and the response is built from InvalidRequestFormat and that name. The error code is the same; the name is the only difference.

If several fields are empty, only the first is named, in the order login, password, command. The response takes a single parameter name, and joining several into one string would give clients a value that matches no field. A client that fills in one field at a time still gets there. The names come from nameof on the request's own members, so they follow a rename. Whether they match the spelling clients use in their JSON still has to be checked, though it probably does.

I build this response directly instead of throwing. The throw in the present check passes an error code and nothing else, and I do not want to lean on another constructor of ApiModelEvalException that I have not confirmed. ApiResponse is already built from an error and a parameter name in the handler, so the same call serves here. It also lets the check stand before the try block, which has a useful consequence for the other half of the work: everything inside the try runs with a command that is known to be non-empty.

Now the unexpected failures. The only handler in Eval is for ApiModelEvalException, so whatever else is thrown by the login, the cache lookup or the command passes straight through. A timeout during TryToLogin and a timeout inside a manager can look almost alike to the reader, apart from the stack trace, and neither says which command the client sent. Serialization sits after the try block and has the same gap.

I considered answering such failures with an error response too. The error codes used in the lines I am working on describe a bad format and a failed authorization, and neither would be true of a broken database. Picking one would tell the client to correct something that is not wrong, and would hide the fault from the host. Program.cs hands the string from Eval to Results.Content as JSON, so a disguised failure would go out as ordinary content. The exception should therefore keep going up, only better described.

That leaves the question of how to attach the context. Putting it into the Data dictionary and rethrowing would keep the exception type, but the usual text form of an exception does not print those entries, so most readers would never see them. A dedicated exception with the stage, the command and the original as its inner exception shows up in any log that prints the exception, and code that wants to react can read the properties. The message holds the command and the stage only; the other request fields have no place in it.

A second example shows the effect. Suppose Command is "placeSearch" and the login lookup throws a TimeoutException. Today that TimeoutException leaves Eval as it is. Afterwards the caller gets an ApiModelStageException with the message "API command 'placeSearch' failed at the Login stage." and the TimeoutException in InnerException. The command appears as the client wrote it, because the upper-casing happens only in the switch expression.

The stage is a local variable, not a field, so two calls on one ApiModel instance cannot overwrite each other's value. It starts as Login, moves to CacheLookup only when caching is allowed and the cache is actually read, and becomes Execution just before the command is chosen. The handler for ApiModelEvalException stays ahead of the general one, so expected errors such as AuthorizationError still become responses. Serialization gets its own small method because both the early answer and the normal one need it, and because its failures must not run through the general handler and be wrapped twice.

The cache read has a separate defect that produces an especially poor error. It tests the object from the cache for null, converts it with "as", and then sets IsCachedData without testing the result of the conversion. The cache is MemoryCache.Default, which any code in the process may write to. If the key holds, say, the string "42", the first test passes, the conversion gives null, and setting the flag throws a NullReferenceException.

Wrapping that as a CacheLookup failure would be accurate but unhelpful, since the request can still be answered by running the command. So I convert first and test the converted value: "42" and an absent entry both give null, and both count as a miss. I do not remove the foreign entry, because it belongs to whoever put it there. The price is that MemoryCache.Add will not replace it, so such a request is computed each time until that entry goes away. That is slower but correct.

One compatibility point deserves a look. Code that catches a specific type around Eval, for example a database exception, will now meet the wrapper and has to look at InnerException. The host probably treats every unhandled exception alike, so I expect nothing to change there, but it should be confirmed. A null request still fails with a plain NullReferenceException, because the field check runs before the try block just as the same property reads fail today.

Tests should pin down the name returned for each empty field, and the first name when all three are empty. One more should place a foreign object under a request's CacheKey with caching allowed and expect a normal answer with no exception. For the wrapper, a failing command should yield the Execution stage, the command text and the untouched inner exception, while a wrong password must still produce AuthorizationError as a response. The present tests parse Eval's string as JSON, so the first group fits their style directly.

@@ -2,8 +2,10 @@
  * Turns an API request into a JSON response string. Eval requires login, password and command,
  * authenticates the user, and only then may look up an earlier response in the process-wide cache
  * under the request's CacheKey. On a miss it dispatches on the upper-cased command to a manager,
- * passing AddToCache so the manager can store its own result. ApiModelEvalException failures
- * become an error response, and the resulting response is serialized.
+ * passing AddToCache so the manager can store its own result. An empty required field and
+ * ApiModelEvalException failures become an error response, and the resulting response is
+ * serialized. Any other failure leaves Eval as an ApiModelStageException that names the command
+ * and the stage and keeps the original exception as its cause.
  */
 using System;
 using GalraVik.Data;
@@ -15,6 +17,38 @@
 
 namespace GalraVik.Model
 {
+  /// <summary>
+  /// The part of ApiModel.Eval that was running when an unexpected failure occurred.
+  /// </summary>
+  public enum ApiModelStage
+  {
+    Login,
+    CacheLookup,
+    Execution,
+    Serialization
+  }
+
+  /// <summary>
+  /// Thrown by ApiModel.Eval for failures that are not an answer to the client, such as a
+  /// database error. The original exception is in InnerException.
+  /// </summary>
+  public class ApiModelStageException : Exception
+  {
+    public ApiModelStage Stage { get; private set; }
+
+    /// <summary>
+    /// The command as the client sent it.
+    /// </summary>
+    public string Command { get; private set; }
+
+    public ApiModelStageException(ApiModelStage stage, string command, Exception innerException)
+      : base(String.Format("API command '{0}' failed at the {1} stage.", command, stage), innerException)
+    {
+      Stage = stage;
+      Command = command;
+    }
+  }
+
   public class ApiModel
   {
     /// <summary>
@@ -38,10 +72,11 @@
 
     protected ApiResponse ReadFromCache(ApiRequest req)
     {
-      object resp = Cache.Get(req.CacheKey);
-      if (resp != null)
-      {
-        ApiResponse apiResp = resp as ApiResponse;
+      // The default cache is shared by the whole process, so the key may hold an object that is
+      // not an API response. Such an entry counts as a miss.
+      ApiResponse apiResp = Cache.Get(req.CacheKey) as ApiResponse;
+      if (apiResp != null)
+      {
         // The flag is set on the instance held in the cache, so it stays true there.
         apiResp.IsCachedData = true;
         return apiResp;
@@ -54,17 +89,20 @@
 
     public string Eval(ApiRequest req)
     {
+      //проверка параметров
+      string missingParameter = FindMissingParameter(req);
+      if (missingParameter != null)
+      {
+        return SerializeResponse(req,
+          new ApiResponse(ApiResponseError.InvalidRequestFormat, missingParameter));
+      }
+
       ApiResponse resp = null;
+      // Tells the general handler below what was running when it is reached.
+      ApiModelStage stage = ApiModelStage.Login;
       try
       {
-
-        //проверка параметров и авторизация
-        if (String.IsNullOrEmpty(req.Login) || String.IsNullOrEmpty(req.Password) ||
-          String.IsNullOrEmpty(req.Command))
-        {
-          throw new ApiModelEvalException(ApiResponseError.InvalidRequestFormat);
-        }
-
+        //авторизация
         // Login happens before the cache lookup, so cached responses are served only to
         // authenticated users.
         User loginUser = new AspnetDBManager().TryToLogin(req.Login, req.Password);
@@ -76,12 +114,14 @@
         //заглядываем в кэш
         if (req.AllowCaching)
         {
+          stage = ApiModelStage.CacheLookup;
           resp = ReadFromCache(req);
         }
 
         //запрос не был закэширован - запускаем на выполнение
         if (resp == null)
         {
+          stage = ApiModelStage.Execution;
           // Upper-casing makes command matching case-insensitive, e.g. "placeSearch" selects
           // PLACESEARCH.
           switch (req.Command.ToUpper())
@@ -133,10 +173,45 @@
         // Carries the error code and, where set, the name of the offending parameter.
         resp = new ApiResponse(ex.Error, ex.ParameterName);
       }
-
-      string result = JsonConvert.SerializeObject(resp);
-
-      return result;
+      catch (Exception ex)
+      {
+        // Not something the client can correct, so it goes on to the host with its context.
+        throw new ApiModelStageException(stage, req.Command, ex);
+      }
+
+      return SerializeResponse(req, resp);
+    }
+
+    /// <summary>
+    /// Returns the name of the first required field that is empty, or null if all are filled in.
+    /// </summary>
+    protected string FindMissingParameter(ApiRequest req)
+    {
+      if (String.IsNullOrEmpty(req.Login))
+      {
+        return nameof(req.Login);
+      }
+      if (String.IsNullOrEmpty(req.Password))
+      {
+        return nameof(req.Password);
+      }
+      if (String.IsNullOrEmpty(req.Command))
+      {
+        return nameof(req.Command);
+      }
+      return null;
+    }
+
+    protected string SerializeResponse(ApiRequest req, ApiResponse resp)
+    {
+      try
+      {
+        return JsonConvert.SerializeObject(resp);
+      }
+      catch (Exception ex)
+      {
+        throw new ApiModelStageException(ApiModelStage.Serialization, req.Command, ex);
+      }
     }
 
     /// <summary>
